The camera can only ever frame the player. Scripted moments sometimes need to show something else for a moment: a door opening, an enemy arriving, a switch's effect. Today they cannot point the view at it without taking over the camera. The camera should be able to glide to another object in the level and keep it framed, either for a set number of seconds or until told to return. It should then glide back to the player. It must still respect the level's side edges, and it must recover on its own if the object it was showing disappears.

Every frame, `updateTarget` builds `posTarget` and `rotTarget` from `target`, the transform handed to `startUp`, which is the player. The horizontal lead comes from the player's `SCR_ninjaControl.speedFinal.x` scaled by 0.46 and eased with `Mathf.Lerp`. The position uses the target's x plus that lead. Depth is the target's z times 0.1 plus 0.4, plus `targetOffset`. The tilt `rotX` is 35 minus 0.4 times the target's z. Because `target` is private and fixed at startup, no other script can redirect the view. Swapping `target` itself would also break the lead, since an arbitrary object has no `SCR_ninjaControl`.

My plan is a separate, optional focus transform that takes priority over `target` while it is set. At the top of `updateTarget` I pick the transform to follow: the focus if there is one, the player otherwise. The position and tilt formulas stay exactly as they are and only read from that transform. The camera's height, distance and tilt therefore behave the same for a focused object as for the player. `edgeCheck` still runs after `posTarget` is built, so a focus outside the level's side edges is clamped like the player would be. The existing `Vector3.Lerp` and `Quaternion.Slerp` in `updateMove` make the move to the focus and the move back smooth for free.

The lead needs a choice. A focus has no speed to read, so while focused I set `xOffsetTarget` to 0. The existing lerp eases `xOffset` back toward zero rather than dropping it, so the frame centres on the object without a jump. When focus ends, the player branch resumes and the lead eases back in from wherever it is.

I considered letting callers replace `target` directly. Doing that would force every caller to restore the player afterwards, and it would still crash on the `SCR_ninjaControl` lookup. I also considered driving focus through the `@event` command switch. Commands there are bare ints with no room for a transform, so public methods fit better.

Callers get two entry points. One sets a focus with a duration in seconds, where 0 or less holds the focus until it is cleared. The other clears it. A countdown runs at the start of `Update`, before `updateTarget`, and clears the focus when its time runs out. Clearing resets the timer as well, and setting a new focus replaces both the transform and the time. A later call therefore simply overrides an earlier one. Passing null to the setter behaves like clearing, because the null check falls through to the player.

If the focused object is destroyed, Unity's overloaded equality makes `focus != null` false. `updateTarget` then falls back to the player on the very next frame without any extra bookkeeping, and the countdown stops ticking because it bails out on the same check. Nothing else changes. `startUp`, `setEdge` and `@event(0)` keep their signatures, and the existing calls from the level and level setup scripts still behave as before, since the focus starts out null. `@event(0)` calls `updateTarget` to snap, so a snap during a focus lands on the focus. That seems right.

Take a worked example off iOS, where `targetOffset` is (0, 17, -24.65). The player stands at x 5, z 2 and moves with `speedFinal.x` 4. Today `xOffsetTarget` is 1.84, `posTarget` settles toward x 6.84 and z 0.6 minus 24.65, which is -24.05, and `rotX` is 34.2. With a focus at x -3, z 6, the lead target becomes 0, `posTarget.x` heads for -3 as `xOffset` decays, z becomes 1.0 minus 24.65, which is -23.65, and `rotX` is 35 minus 2.4, which is 32.6. If the side edge limit `edge` were 2, that x of -3 would be clamped to -2, exactly as the player would be.

A test should pin down several things. With no focus set, `posTarget` and `rotX` match today's values for the same player state. With a focus, they follow the focus's position and the lead decays toward zero. A timed focus clears once the accumulated delta time passes its duration, while a focus of 0 seconds persists. Destroying the focus object returns the camera to the player. `edgeCheck` clamping still applies while focused.

@@ -11,6 +11,8 @@
 	private Vector3 posTarget;	//Predicted Position
 	private Quaternion rotTarget;	//Predicted Rotation
 	private Vector3 targetOffset;
+	private Transform focus;	//Temporary point of interest, overrides target while set
+	private float focusTime;	//Seconds left on focus, 0 or less holds it until cleared
 	
 	private float edgeDefault;	//Base Side Edge Position
 	private float edge;	//Side Edge Position
@@ -50,6 +52,7 @@
 	{
 		if(alive)
 		{
+			updateFocus();	//Count down a timed focus
 			updateTarget();	//Update target and it's position
 			updateMove();	//Update movement
 			updateDisplay();
@@ -58,16 +61,22 @@
 	}
 	
 	private void updateTarget(){
+		Transform follow = target;	//Transform the view is built around
 		// Leads the view by 0.46 of the player's horizontal speed, eased in so direction changes
-		// don't snap.
-		xOffsetTarget = ((SCR_ninjaControl) target.GetComponent(typeof(SCR_ninjaControl))).speedFinal.x*0.46f;
+		// don't snap. A focus has no speed to lead by, so the lead eases back to 0 instead.
+		if(focus != null)
+		{
+			follow = focus;
+			xOffsetTarget = 0;
+		}
+		else xOffsetTarget = ((SCR_ninjaControl) target.GetComponent(typeof(SCR_ninjaControl))).speedFinal.x*0.46f;
 		xOffset = Mathf.Lerp(xOffset, xOffsetTarget, Time.deltaTime*1.3f);
 		
 		//Position
-		posTarget = new Vector3(target.transform.position.x + xOffset, 0, target.transform.position.z*0.1f + 0.4f) + targetOffset;
+		posTarget = new Vector3(follow.transform.position.x + xOffset, 0, follow.transform.position.z*0.1f + 0.4f) + targetOffset;
 		
 		//Rotation
-		rotX = 35f + target.transform.position.z* -0.4f;
+		rotX = 35f + follow.transform.position.z* -0.4f;
 		rotTarget = Quaternion.Euler(rotX,0,0);
 		
 		// Clamps after posTarget is built, so the lerp never heads past the side edges.
@@ -108,6 +117,30 @@
 		//Camera Culling
 		cullLimit = new float[2] { transform.position.x - cullSize, transform.position.x + cullSize };
 		camData.updateCullLimit(cullLimit);
+	}
+	
+	public void setFocus(Transform t, float duration)
+	{
+		// Frames t instead of the player; duration in seconds, 0 or less holds until clearFocus.
+		focus = t;
+		focusTime = duration;
+	}
+	
+	public void clearFocus()
+	{
+		focus = null;
+		focusTime = 0;
+	}
+	
+	private void updateFocus()
+	{
+		// A destroyed focus compares equal to null, so the camera returns to the player.
+		if(focus == null) return;
+		if(focusTime > 0)
+		{
+			focusTime -= Time.deltaTime;
+			if(focusTime <= 0) clearFocus();
+		}
 	}
 	
 	public void setEdge(float xx)
